Every save method in the data helper repeats the same five steps inline: point the connection at the login database, build the update command, push the table, accept the changes and close. Each copy also repeats the same error handling. A fix to that sequence has to be copied five times and kept in step by hand. The verify table has the same adapter, builder, connection and DataSet set as the sales groups but no save method at all, so forms that edit it repeat those steps themselves. I want one save sequence that every table uses, and a save for the verify table that behaves exactly like the existing ones.

Today five public methods each hold a copy of the same try block. Update_SMS_Sales, Update_JD_PRINT_Sales, Update_UPLOAD_EXPRESS_Sales, UpdateSales and Update_zentelix_jd_express all follow the same order. Each assigns config_login.db_constr to its connection's ConnectionString and calls GetUpdateCommand on its builder. Each then calls Update on its adapter with its DataSet and a table name, calls AcceptChanges on that table and closes the connection. Every catch writes err.Message into DB_ERROR and rethrows. The only things that differ are which static fields are used and whether the table is "sales" or "zentelix_jd_express". Most of the explanatory comments sit in Update_SMS_Sales, and Update_JD_PRINT_Sales and Update_UPLOAD_EXPRESS_Sales point back to it with "Same save sequence".

The verify group, VERIFY_verify_DA, VERIFY_verify_Builder, VERIFY_verify_Conn and VERIFY_verify_DS, has the same layout but no save method. From the rest of the program I know two forms save it themselves. One calls VERIFY_verify_Builder.GetUpdateCommand() and AcceptChanges on the "verify" table. The other calls VERIFY_verify_DA.Update with "verify" and then closes VERIFY_verify_Conn. So the sequence this file is meant to own has already leaked into forms, in pieces, and without the DB_ERROR convention.

The repetition has a concrete cost. The order matters: Update has to run before AcceptChanges, because accepted rows are marked unchanged and would no longer be sent. The table name given to Update also has to match the one given to Tables[...] for AcceptChanges. With five copies, each rule can break separately in any one of them. Update_zentelix_jd_express even carries its own comment warning that the two names must agree.

I will move the sequence into one private method that takes the adapter, builder, connection, DataSet and table name. It keeps the exact order and the exact catch: DB_ERROR = err.Message, then a bare throw. The comments now in Update_SMS_Sales move there. The one about matching table names gets simpler, because both calls now read the same tableName argument and cannot drift apart. Each existing public method keeps its name, signature and summary and becomes a single call that passes its own static fields and its table name. The sales groups pass "sales" and the JD_EXPRESS group passes "zentelix_jd_express", as today.

I also considered a second route, suggested by the field names themselves: one save method keyed by the prefix string, such as "SMS" or "JD_PRINT", that picks the fields by name. That would replace typed field access with string lookups and reflection, which nothing else in this file uses. It would also hide a typo until run time. Passing the five objects explicitly keeps everything checked by the compiler and reads the same as the present code.

The new verify save is public and named Update_VERIFY_verify, after the existing Update_JD_PRINT_Sales pattern of Update plus prefix plus table. It passes the four VERIFY fields and the table name "verify", which is the name the forms already use. The forms keep compiling and working as they are. This only gives them a single call they can switch to later, and I am not touching them here.

For the SEND_LATER, CALC_SEND and DEFINE_EXPRESS groups I am deliberately not adding save methods. Their DataSets are probably filled with a table named "sales" like the others, but nothing in this file shows what name their fillers use. A save method that guessed wrong would throw on its first call. The comment on the prefixed groups already says JD_PRINT, UPLOAD_EXPRESS and JD_EXPRESS each have a matching Update method below, and that stays true. The verify group's own comment needs one more sentence saying which method saves it and what must be assigned first.

Behaviour has to stay identical for every existing caller, and I checked that point by point. The static fields are read when the public method calls the helper, and a null field just becomes a null argument; reading it does not throw. So if SMS_NeedSend_Sales_Conn has never been assigned, the helper's first statement throws a NullReferenceException inside its try. DB_ERROR gets that message and the exception reaches the caller. That is exactly where it surfaced before, inside Update_SMS_Sales's try. The only difference is one extra frame in the stack trace.

The connection string is still reassigned on every call. ADO.NET throws if it changes while the connection is open, so the connection still has to be closed on entry. A successful save still ends with Close, and a failed one still leaves the connection as it was, with no finally added. The upload form wraps its connection in a using block, and the SMS form checks the connection state before saving. Both callers keep the same behaviour because the sequence they reach is unchanged.

Take an example where UPLOAD_EXPRESS_NeedSend_Sales_DS was filled with "sales" and one row was modified. Today Update_UPLOAD_EXPRESS_Sales sends one UPDATE, marks the row unchanged and closes the connection. With the new lines it passes the same fields and "sales" to the helper, and the helper sends the same UPDATE, accepts the row and closes. The DataSet ends in the same state and DB_ERROR is left untouched.

A second example is the failure path. Say JD_EXPRESS_NeedSend_Sales_DS holds no table named "zentelix_jd_express". Today the Update call throws, DB_ERROR gets that message and the exception is rethrown. With the new lines the helper's da.Update(ds, tableName) receives the same name and throws at the same step, with the same DB_ERROR assignment and the same rethrow. AcceptChanges and Close are never reached in either version.

For the new verify save, if VERIFY_verify_DS holds "verify" with two deleted rows and the adapter's select returns a key column, Update_VERIFY_verify sends two DELETEs. It then accepts the table and closes VERIFY_verify_Conn. If the select has no key, GetUpdateCommand throws first. DB_ERROR then holds that message and nothing is sent, which matches how the sales saves fail today.

A test should pin down three things. First, each of the five existing public methods still reaches its own table name, so a modified row in "zentelix_jd_express" is written and accepted while a "sales" table in the same DataSet is left alone. Second, a failure at any step sets DB_ERROR and rethrows rather than returning quietly. Third, Update_VERIFY_verify leaves VERIFY_verify_DS.Tables["verify"] with no pending changes after a successful save, and leaves them pending when the builder throws.

@@ -36,7 +36,9 @@
         public static DataTable VERIFY_verify_dt;
         /// <summary>
         /// Same five-part layout for the verify table: the DataSet is created up front, while the
-        /// adapter, builder and connection stay null until assigned.
+        /// adapter, builder and connection stay null until assigned. Update_VERIFY_verify saves
+        /// the table named verify, so those three must be assigned, and the DataSet filled with
+        /// that table, before it runs.
         /// </summary>
         public static SqlDataAdapter VERIFY_verify_DA;
         public static SqlCommandBuilder VERIFY_verify_Builder;
@@ -205,10 +207,11 @@
             
         }
         /// <summary>
-        /// Writes pending changes in the sales table of SMS_NeedSend_Sales_DS through the static
-        /// set declared above, then closes the connection.
-        /// </summary>
-        public static void Update_SMS_Sales()
+        /// Shared save sequence behind every Update method below. It writes the pending changes
+        /// of the table named tableName in ds through da and builder, accepts them and closes
+        /// conn. Any failure sets DB_ERROR and is rethrown.
+        /// </summary>
+        private static void SaveAdapterTable(SqlDataAdapter da, SqlCommandBuilder builder, SqlConnection conn, DataSet ds, string tableName)
         {
 
             try
@@ -216,17 +219,18 @@
                 // The connection string is reassigned on every call from config_login.db_constr.
                 // ADO.NET throws if this string is changed while the connection is open, so the
                 // connection must be closed on entry.
-                SMS_NeedSend_Sales_Conn.ConnectionString = config_login.db_constr;
+                conn.ConnectionString = config_login.db_constr;
                 // GetUpdateCommand makes the builder generate its UPDATE from the adapter's select
                 // command. This needs that select to return a primary key or unique column, or it
                 // throws.
-                SMS_NeedSend_Sales_Builder.GetUpdateCommand();
-                // Update sends the inserted, modified and deleted rows of the table named sales.
-                // It must run before AcceptChanges, because accepted rows are marked unchanged and
-                // would no longer be sent.
-                SMS_NeedSend_Sales_DA.Update(SMS_NeedSend_Sales_DS, "sales");
-                SMS_NeedSend_Sales_DS.Tables["sales"].AcceptChanges();
-                SMS_NeedSend_Sales_Conn.Close();
+                builder.GetUpdateCommand();
+                // Update sends the inserted, modified and deleted rows of the named table. It must
+                // run before AcceptChanges, because accepted rows are marked unchanged and would no
+                // longer be sent. Both calls use tableName, so they always name the same table, and
+                // a DataSet with no table of this name makes Update throw.
+                da.Update(ds, tableName);
+                ds.Tables[tableName].AcceptChanges();
+                conn.Close();
             }
             catch (Exception err)
             {
@@ -239,26 +243,23 @@
 
         }
         /// <summary>
+        /// Writes pending changes in the sales table of SMS_NeedSend_Sales_DS through the static
+        /// set declared above, then closes the connection.
+        /// </summary>
+        public static void Update_SMS_Sales()
+        {
+
+            SaveAdapterTable(SMS_NeedSend_Sales_DA, SMS_NeedSend_Sales_Builder, SMS_NeedSend_Sales_Conn, SMS_NeedSend_Sales_DS, "sales");
+
+        }
+        /// <summary>
         /// Same save sequence as Update_SMS_Sales, applied to the sales table in
         /// JD_PRINT_NeedSend_Sales_DS.
         /// </summary>
         public static void Update_JD_PRINT_Sales()
         {
 
-            try
-            {
-                JD_PRINT_NeedSend_Sales_Conn.ConnectionString = config_login.db_constr;
-                JD_PRINT_NeedSend_Sales_Builder.GetUpdateCommand();
-                JD_PRINT_NeedSend_Sales_DA.Update(JD_PRINT_NeedSend_Sales_DS, "sales");
-                JD_PRINT_NeedSend_Sales_DS.Tables["sales"].AcceptChanges();
-                JD_PRINT_NeedSend_Sales_Conn.Close();
-            }
-            catch (Exception err)
-            {
-                DB_ERROR = err.Message;
-                throw;
-
-            }
+            SaveAdapterTable(JD_PRINT_NeedSend_Sales_DA, JD_PRINT_NeedSend_Sales_Builder, JD_PRINT_NeedSend_Sales_Conn, JD_PRINT_NeedSend_Sales_DS, "sales");
 
         }
         /// <summary>
@@ -268,20 +269,7 @@
         public static void Update_UPLOAD_EXPRESS_Sales()
         {
 
-            try
-            {
-                UPLOAD_EXPRESS_NeedSend_Sales_Conn.ConnectionString = config_login.db_constr;
-                UPLOAD_EXPRESS_NeedSend_Sales_Builder.GetUpdateCommand();
-                UPLOAD_EXPRESS_NeedSend_Sales_DA.Update(UPLOAD_EXPRESS_NeedSend_Sales_DS, "sales");
-                UPLOAD_EXPRESS_NeedSend_Sales_DS.Tables["sales"].AcceptChanges();
-                UPLOAD_EXPRESS_NeedSend_Sales_Conn.Close();
-            }
-            catch (Exception err)
-            {
-                DB_ERROR = err.Message;
-                throw;
-
-            }
+            SaveAdapterTable(UPLOAD_EXPRESS_NeedSend_Sales_DA, UPLOAD_EXPRESS_NeedSend_Sales_Builder, UPLOAD_EXPRESS_NeedSend_Sales_Conn, UPLOAD_EXPRESS_NeedSend_Sales_DS, "sales");
 
         }
         /// <summary>
@@ -291,19 +279,7 @@
         public static void UpdateSales()
         {
 
-            try
-            {
-                NeedSend_Sales_Conn.ConnectionString = config_login.db_constr;
-                NeedSend_Sales_Builder.GetUpdateCommand();
-                NeedSend_Sales_DA.Update(NeedSend_Sales_DS, "sales");
-                NeedSend_Sales_DS.Tables["sales"].AcceptChanges();
-                NeedSend_Sales_Conn.Close();
-            }
-            catch (Exception err)
-            {
-                DB_ERROR = err.Message;
-                throw;
-            }
+            SaveAdapterTable(NeedSend_Sales_DA, NeedSend_Sales_Builder, NeedSend_Sales_Conn, NeedSend_Sales_DS, "sales");
         }
 
         /// <summary>
@@ -313,22 +289,19 @@
         public static void Update_zentelix_jd_express()
         {
 
-            try
-            {
-                JD_EXPRESS_NeedSend_Sales_Conn.ConnectionString = config_login.db_constr;
-                JD_EXPRESS_NeedSend_Sales_Builder.GetUpdateCommand();
-                // The Update call and AcceptChanges must name the same table. A DataSet with no
-                // table of this name makes Update throw.
-                JD_EXPRESS_NeedSend_Sales_DA.Update(JD_EXPRESS_NeedSend_Sales_DS, "zentelix_jd_express");
-                JD_EXPRESS_NeedSend_Sales_DS.Tables["zentelix_jd_express"].AcceptChanges();
-                JD_EXPRESS_NeedSend_Sales_Conn.Close();
-            }
-            catch (Exception err)
-            {
-                DB_ERROR = err.Message;
-                throw;
-
-            }
+            // A DataSet with no table named zentelix_jd_express makes the save throw.
+            SaveAdapterTable(JD_EXPRESS_NeedSend_Sales_DA, JD_EXPRESS_NeedSend_Sales_Builder, JD_EXPRESS_NeedSend_Sales_Conn, JD_EXPRESS_NeedSend_Sales_DS, "zentelix_jd_express");
+
+        }
+
+        /// <summary>
+        /// Saves the table named verify in VERIFY_verify_DS through the VERIFY set, with the same
+        /// sequence as the sales updates and the same rethrow after DB_ERROR is set.
+        /// </summary>
+        public static void Update_VERIFY_verify()
+        {
+
+            SaveAdapterTable(VERIFY_verify_DA, VERIFY_verify_Builder, VERIFY_verify_Conn, VERIFY_verify_DS, "verify");
 
         }
 
